When a contact stored procedure fails, the database connection that the contact data access opened for it is not closed. Only a call that runs through to the end closes its connection, so a refused delete, a failed insert or a load that throws leaves one open until the garbage collector gets to it. Repeated failures can use up the connection pool, and then unrelated calls start to fail too. Every select, insert, update and delete that opens its own connection should close it whether the call succeeds or fails. Return values and the exceptions callers receive should stay as they are.

Each method here that works on its own connection follows the same sequence: it opens conn, executes the command, looks at the outcome, and calls conn.Close() as the last statement before the catch blocks. That call sits on the straight path only. If anything between conn.Open() and conn.Close() throws, control goes directly to catch (SqlException) or its neighbour and the close never happens.

The catch blocks cannot easily make up for it. The conn variable is a local declared inside the try body, so it is out of scope by the time a handler runs. Once the exception leaves the method, nobody holds a reference to the open connection any more. It stays open until a garbage collection happens to reclaim it, which is not something a data access class should lean on.

The cost shows up away from the failure itself. SqlClient pools connections unless the connection string turns that off, and a pool has an upper limit. Each leaked connection holds a slot, so a run of failing calls can end with conn.Open() timing out in a call that has nothing wrong with it. The error would then point at an innocent procedure, which makes this sort of fault slow to trace.

The failures that trigger it are ordinary ones. Take DeleteRow with key 12, where some other table still refers to that contact and the database refuses the delete. Under the present lines conn.Open() succeeds, ExecuteNonQuery throws a SqlException, and both the zero check and conn.Close() are skipped. With the close in a finally block, the same exception is thrown, conn.Close() runs as it passes, and the exception then reaches the same handler as before. The caller gets the same error but the connection is back in the pool.

InsertRow has a second way to get there without any SQL error. Its comment says that the cast to int succeeds only for a SQL int and that a decimal, DBNull or empty result throws. If spInsertContact selects the decimal 57, the statement has already run on the server when the cast raises an InvalidCastException, and today conn stays open. With the new lines the cast is inside the protected block, so the exception is still raised and the connection is closed. If the procedure selects the int 57, rintPKRowJustInserted becomes 57 in both cases.

The loading methods carry a similar risk on the client side. rdtContact.Load can throw when the returned rows do not fit the typed table, for instance if a column that disallows nulls comes back null. At that moment the reader produced by cmd.ExecuteReader() may still be open as well, and there is no variable holding it. Closing the connection also ends the reader that belongs to it, so one close in the right place deals with both.

I want a small try/finally around just the open, the execution and the close, inside the existing try. The command setup above it stays where it is, and the outer handlers keep doing whatever they do now with the exception. The finally block adds no handling of its own: it swallows nothing and wraps nothing, so the exception type and message that callers receive do not change.

A using statement around conn would be equally correct, since disposing a SqlConnection closes it. To read naturally it would have to begin where conn is created and enclose all the command setup, which pushes most of each method one level deeper for no further gain. The file also speaks in terms of an explicit conn.Close(), and keeping that call visible fits the code around it. Closing from the catch blocks is worse: conn would need to be declared further out, and the same close would have to be written in every handler as well as on the success path.

I also consider CommandBehavior.CloseConnection on the reader. It only helps the methods that load rows, and only once the reader itself gets closed, which is precisely what is uncertain when Load fails. It does nothing for ExecuteNonQuery or ExecuteScalar. One pattern that works for all three kinds of execution is easier to check by eye.

Putting conn.Open() inside the protected block is deliberate. If opening fails, conn.Close() is called on a connection that never opened, and SqlClient allows that without an error, so the original exception from Open still comes through. The same holds when a severe server error has already broken the connection: closing it again is harmless.

The row checks move to after the finally block, so they now run once the connection is closed. That is safe because neither needs it. rdtContact holds its rows in memory after Load, and intRowsAffected is a plain local. A SelectRows call that loads three rows into an empty table still leaves the flag untouched, and one that loads none still sets blnRowFound to false. For the deletes and the update, 0 still means false and -1 still passes as success, as the comment in DeleteRow describes.

All nine methods that open a connection need this: the four that load contacts, the three deletes, the plain insert and the plain update. Fixing only the writes, where failures are likelier, would leave the class with two habits and the reads still leaking. The overloads that take rcnn and rtrn must not get the same treatment. Their connection belongs to the caller, who still has to commit or roll back on it, and closing it there would break that transaction. I know that clsContact in the program calls both forms of InsertRow and UpdateRow, so the distinction matters in practice.

No signature changes, so those callers compile and behave as before. The only thing they could notice is that a failed call no longer holds a connection. I put a short comment at the first method that gives the reason for the finally block, and the InsertRow comment mentions that a failed cast still closes the connection, since that case is the least obvious one.

A test needs a database whose procedures can be made to fail. The most direct one points the connection string at a pool limited to one connection, calls DeleteRow on a contact that the database refuses to delete, expects the SqlException, and then calls SelectRows and expects it to open normally. The same shape fits InsertRow with a procedure that returns a decimal. Beside those, I would pin the unchanged results: false for a key with no row, true for a successful update, and the returned key after a good insert.

@@ -42,15 +42,23 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// Load merges with rows already in rdtContact, so the count below includes
-				// whatever the caller passed in.
-				rdtContact.Load(cmd.ExecuteReader());
+				// A failing procedure or load must not leave the connection open, so each method
+				// that opens its own connection closes it in a finally block.
+				try
+				{
+					conn.Open();
+					// Load merges with rows already in rdtContact, so the count below includes
+					// whatever the caller passed in.
+					rdtContact.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtContact.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -84,13 +92,19 @@
 				strObjectName = "spSelectAllContact";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtContact.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtContact.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtContact.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -126,15 +140,21 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
-				conn.Open();
-				// A -1 row count, from a procedure that sets NOCOUNT ON, is not 0 and so counts as
-				// success.
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					// A -1 row count, from a procedure that sets NOCOUNT ON, is not 0 and so counts
+					// as success.
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -170,13 +190,19 @@
 				strObjectName = "spDeleteAllContact";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -213,11 +239,18 @@
 				cmd.CommandText = strObjectName;
 				objParam.SetParameter(ref cmd, vdrContact, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
-				conn.Open();
-				// The cast succeeds only when the first column of the first row is a SQL int; a
-				// decimal, DBNull or empty result throws instead.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				try
+				{
+					conn.Open();
+					// The cast succeeds only when the first column of the first row is a SQL int; a
+					// decimal, DBNull or empty result throws instead, and the connection is still
+					// closed below.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -292,13 +325,19 @@
 				// this procedure expects.
 				objParam.SetParameter(ref cmd, vdrContact, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -372,13 +411,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtContact.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtContact.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtContact.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -415,13 +460,19 @@
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
+				try
+				{
+					conn.Open();
+					intRowsAffected = cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
@@ -456,13 +507,19 @@
 				strObjectName = "spxSelectBureaus";
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
-				conn.Open();
-				rdtContact.Load(cmd.ExecuteReader());
+				try
+				{
+					conn.Open();
+					rdtContact.Load(cmd.ExecuteReader());
+				}
+				finally
+				{
+					conn.Close();
+				}
 				if (rdtContact.Rows.Count == 0)
 				{
 					blnRowFound = false;
 				}
-				conn.Close();
 			}
 			catch (SqlException)
 			{
